A plane can map a point or vector lying in it to 2D coordinates (given an origin and an up vector), but it cannot map them back. Code that works in 2D on a plane, for example when picking on the z = 0 ground plane, then has to rebuild the right-hand axis by hand and hope it matches the one used for the forward mapping. I want a matching reverse conversion for both points and vectors. A round trip should return the original 3D value, even when the plane's normal is not unit length. An up vector parallel to the normal should give a NaN-filled result, as the plane's other failure cases already do.

Today `Conv2Vec2Coord` takes the offset `Point - BasePntInPlane` into `TemelTarafýna`. It builds the right-hand axis as `UpVecNormalized * Norm` and stores it in `SaðaVec`. It then dots the offset with that axis to get x, and with the up vector to get y. `Conv2Vec2Vector` does the same for a free vector, with the comment that it follows the method above. Between them they cover the 3D-to-2D direction. Nothing on the struct goes the other way. A caller who has laid out geometry in the plane's 2D frame, or has a 2D hit, has no supported way to get back to 3D.

Rebuilding the 3D point outside the struct is easy to get wrong. The caller has to know that the right axis is the up vector crossed with `Norm`, in that order, and not the other order. They also have to know that the x the forward method produced is scaled by the length of that axis. The doc comments ask for a normalized up vector perpendicular to the normal. Nothing in these methods asks for or ensures a unit-length `Norm`, so `SaðaVec` is only unit length when `Norm` happens to be.

The frame really belongs to the plane, so I want the inverse on the plane next to the forward methods. I also want both directions to build the right axis from one place. I am adding a small private `SagaVektoru(UpVecNormalized)` that returns `UpVecNormalized * Norm`. Both existing methods will use it in place of their inline expression, and the new methods will use it too. The forward methods keep their `SaðaVec` local and their results do not change. They just get the vector from the helper, so a later change to how the axis is built cannot make forward and reverse disagree.

For the reverse mapping I take x and y as two doubles rather than a `Vec2`. The forward methods build a `Vec2` through its two-argument constructor, but nothing here reads components back out of one. Plain doubles keep the new code to what the struct already uses. They also let a caller with loose coordinates skip building a `Vec2` first.

The maths: if a vector v in the plane is a·R̂ + b·U, with U the unit up vector and R̂ the unit right direction, the forward method gives x = v·R = a·|R| and y = v·U = b. Dividing x by |R| and scaling R̂ would need a square root. Instead I scale R itself by x / (R·R), which gives a·R/|R| = a·R̂ exactly. The reverse vector is therefore `SagVec * (x / UzunlukKare) + UpVecNormalized * y`, where `UzunlukKare` is `SagVec % SagVec`. This exactly undoes the forward method whether or not `Norm` is unit length. That matters because nothing guarantees the normal is normalized.

The point version is the vector version plus the base point: `BasePntInPlane + Conv2Vec3Vector(UpVecNormalized, x, y)`. That mirrors how `Conv2Vec2Coord` subtracts the base point and then does the vector projection. Writing it as a call keeps the division and the degenerate check in one method.

The degenerate case is an up vector parallel to the normal. Then the cross product is the zero vector, `UzunlukKare` is 0, and the division would give infinities or NaN mixed with a finite up component. I check `UzunlukKare == 0` and return a `Vec3` filled with `double.NaN`. That is the same signal the plane's intersection methods use when no answer exists, and the new doc comments say so. In the point version the NaN carries through the addition, so the caller gets NaN there as well. An exact zero test is enough here. A nearly parallel up vector already breaks the documented precondition, and the forward method does not guard against it either.

Example one, using the ground plane that the GL picking code builds as `new Plane(new Vec3(0, 0, 1), 0)`. Take up vector (0, 1, 0) and base point at the origin. With the usual right-handed cross product the right axis is probably (1, 0, 0). Forward conversion of (3, 4, 0) gives (3, 4). Today there is no way back. With the new method, R·R is 1, so the result is 3·(1, 0, 0) + 4·(0, 1, 0) = (3, 4, 0), the original point.

Example two, with an unnormalized normal (0, 0, 2) and the same up vector. The right axis is now (2, 0, 0). The forward method gives x = 6, y = 4 for the same point. A naive inverse that treated the axis as unit would give 6·(2, 0, 0) + (0, 4, 0) = (12, 4, 0). Divided by R·R = 4 instead, the x part is 1.5·(2, 0, 0) = (3, 0, 0), and the round trip lands on (3, 4, 0). Whatever the handedness of the cross product, both directions share the helper, so the round trip holds either way.

Beyond that, only documentation changes. Each forward method gets a remarks line pointing at its inverse, so a reader finds the pair. The new methods repeat the perpendicular-up-vector requirement in the same words as the existing parameter docs, because the inverse is only exact under that condition. No caller-visible behaviour of the existing methods changes. The intersection, projection and distance code is left alone.

A test should pin down the round trip for both points and vectors. It should use a unit normal and a scaled normal, a non-origin base point, and an up vector that is not axis-aligned but is perpendicular to the normal. Results should match within a small tolerance. Another case should pass an up vector equal to the normal and assert that all three components come back NaN from both new methods. A last check that `Conv2Vec2Coord` and `Conv2Vec2Vector` return the same values as before guards the switch to the shared helper.

@@ -223,11 +223,12 @@
         /// <param name="UpVecNormalized">The normalized up vector. (This should be perpendicular to the normal  (DotPr = 0))</param>
         /// <param name="Point">A point in the plane</param>
         /// <returns>The <see cref="Vec2"/> representation of <paramref name="Point"/> in the 2D space</returns>
+        /// <remarks>Use <see cref="Conv2Vec3Coord"/> for the reverse conversion.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public Vec2 Conv2Vec2Coord(Vec3 BasePntInPlane, Vec3 UpVecNormalized, Vec3 Point)
         {
             Vec3 TemelTarafýna = Point - BasePntInPlane;
-            Vec3 SaðaVec = UpVecNormalized * Norm;
+            Vec3 SaðaVec = SagaVektoru(UpVecNormalized);
             double x, y;
             x = TemelTarafýna % SaðaVec;
             y = TemelTarafýna % UpVecNormalized;
@@ -241,11 +242,12 @@
         /// <param name="UpVecNormalized">The normalized up vector. (This should be perpendicular to the normal  (DotPr = 0))</param>
         /// <param name="Vector">A vector in the plane</param>
         /// <returns>The <see cref="Vec2"/> representation of <paramref name="Vector"/> in the 2D space</returns>
+        /// <remarks>Use <see cref="Conv2Vec3Vector"/> for the reverse conversion.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public Vec2 Conv2Vec2Vector(Vec3 UpVecNormalized, Vec3 Vector)
         {
             // bkz yukarýdaki metot
-            Vec3 SaðaVec = UpVecNormalized * Norm;
+            Vec3 SaðaVec = SagaVektoru(UpVecNormalized);
             double x, y;
             x = Vector % SaðaVec;
             y = Vector % UpVecNormalized;
@@ -254,6 +256,53 @@
 
 
         /// <summary>
+        /// Convert a 2D coordinate back to the <see cref="Vec3"/> in the <see cref="Plane"/> it represents. This is the reverse of <see cref="Conv2Vec2Coord"/>
+        /// </summary>
+        /// <param name="BasePntInPlane">The <see cref="Vec3"/> in the <see cref="Plane"/> that represents the origin in the 2D space</param>
+        /// <param name="UpVecNormalized">The normalized up vector. (This should be perpendicular to the normal  (DotPr = 0))</param>
+        /// <param name="x">The 2D x coordinate</param>
+        /// <param name="y">The 2D y coordinate</param>
+        /// <returns>The point in the <see cref="Plane"/>. If <paramref name="UpVecNormalized"/> is parallel to the normal it will be filled with <see cref="double.NaN">NaN-s</see></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public Vec3 Conv2Vec3Coord(Vec3 BasePntInPlane, Vec3 UpVecNormalized, double x, double y)
+        {
+            return BasePntInPlane + Conv2Vec3Vector(UpVecNormalized, x, y);
+        }
+
+
+        /// <summary>
+        /// Convert a 2D vector back to the <see cref="Vec3"/> in the <see cref="Plane"/> it represents. This is the reverse of <see cref="Conv2Vec2Vector"/>
+        /// </summary>
+        /// <param name="UpVecNormalized">The normalized up vector. (This should be perpendicular to the normal  (DotPr = 0))</param>
+        /// <param name="x">The 2D x component</param>
+        /// <param name="y">The 2D y component</param>
+        /// <returns>The vector in the <see cref="Plane"/>. If <paramref name="UpVecNormalized"/> is parallel to the normal it will be filled with <see cref="double.NaN">NaN-s</see></returns>
+        /// <remarks>The normal doesn't have to be normalised, the length of the right vector is taken into account.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public Vec3 Conv2Vec3Vector(Vec3 UpVecNormalized, double x, double y)
+        {
+            Vec3 SagVec = SagaVektoru(UpVecNormalized);
+            double UzunlukKare = SagVec % SagVec;
+
+            if (UzunlukKare == 0) return new Vec3(double.NaN, double.NaN, double.NaN);
+
+            return SagVec * (x / UzunlukKare) + UpVecNormalized * y;
+        }
+
+
+        /// <summary>
+        /// Calculate the right vector of the 2D space defined by <paramref name="UpVecNormalized"/> in the <see cref="Plane"/>
+        /// </summary>
+        /// <param name="UpVecNormalized">The normalized up vector</param>
+        /// <returns>The cross product of <paramref name="UpVecNormalized"/> and <see cref="Norm"/></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private Vec3 SagaVektoru(Vec3 UpVecNormalized)
+        {
+            return UpVecNormalized * Norm;
+        }
+
+
+        /// <summary>
         /// Calculate the orthogonal projection from a point onto the <see cref="Plane"/>
         /// </summary>
         /// <param name="Point">The point to project</param>
